The 3v3 tools panel hides bad input instead of reporting it. If it is given a tool type it does not handle, it shows zero time, zero prices and a zero buy count, and a purchase goes ahead with a blank tool record. Pressing a buy button for a package the shop does not list for that tool is not checked either.

In each case the panel should write an error to the log that names the tool, and for a package also its index and the package count. It should leave the display alone and send no purchase. Valid selections and purchases must work as they do now.

The panel turns its own Race3v3ToolsType into the protocol's Vs3ToolType in three methods: RefreshToolInfo, SelectTool and BuyTool. Each one sets up fallback values, runs a switch over six named tools, and carries on whether or not a case matched. None of the switches has a default branch. If the two enums drift apart, for example because a seventh tool is introduced on the UI side, nothing in these methods says so.

The cost differs by method. In RefreshToolInfo the fallback is a zero span and two arrays of three zeros, which the comment there says go to the view, so the tool looks expired and free. In SelectTool the count stays 0. BuyTool is the serious one: it starts from a new Vs3ToolInfo and passes that object's ToolId and GoldPrice to Race3v3Util.BuyTool. A request built from an empty record can only be rejected or misread further on, and by then the reason is lost.

BuyTool has a second gap. The index from the pressed button can be 0, 1 or 2, and it goes directly into GetToolShopToolInfo. Nothing in the method asks how many packages the tool has, although SelectTool already gets a count for every tool from GetToolShopToolCount. The view probably uses that count to decide which buttons to offer, but a purchase should not depend on the display being right. What the lookup does with an index past the end is probably an exception or an empty result, and neither would tell a developer which tool and package were involved.

For unknown types I want a default branch in each switch that logs with Debug.LogError and returns. Once every path either assigns or leaves, the fallback initialisers have no purpose, so I declare those locals without values. That is more than tidying: if someone later writes a case and forgets one of the assignments, the compiler rejects it, where today a zero would slip through. The comments describing the fallbacks stop being true and have to go with them.

I considered throwing instead. But these methods run from click handlers and from the loop that refreshes every tool when the panel opens, so an exception on one tool would stop the rest from loading. Logging and returning keeps the failure to the tool that caused it. A single shared mapping for all three methods is also tempting, but it would rewrite the two display methods for no gain in error reporting. Only BuyTool needs the protocol type as a value, because it now makes two calls with it, so its switch picks the type and the count check and lookup follow once.

Take Fuel with index 2 when the count is 2. At present GetToolShopToolInfo is called with Fuel and 2, and whatever comes back is read for its id and price. With the check, 2 >= 2 holds, the log says there is no shop package at index 2 for Fuel and that the package count is 2, and the method ends before the lookup. With index 1 the comparison is false, and the same lookup and the same purchase call happen as before.

Now take an undefined value such as (Race3v3ToolsType)99 with index 0. Today no case matches and the blank record's id and price go to Race3v3Util.BuyTool. Afterwards the log reports that type 99 cannot be bought and no request is made. Selecting the same value leaves the earlier selection in place, and refreshing it leaves the displayed data untouched.

One assumption still has to be checked: that GetToolShopToolCount counts the same list that GetToolShopToolInfo indexes. The names and the way the panel uses them suggest it does. Tests should pin down the boundary at the last listed package and one past it, an unknown type in all three methods, and an unchanged id and price for each of the six tools. The 3v3 UI only attaches this component to its panel object, so nothing changes for it.

@@ -108,11 +108,10 @@
     private void RefreshToolInfo(Race3v3ToolsType toolType)
     {
         Race3v3DataMyInfoWrapper myInfo = Race3v3Data.baseInfo.myInfo;
-        // These defaults go to the view if the type matches no case: a zero span and three-slot
-        // arrays of zeros.
-        TimeSpan timeSpan = TimeSpan.Zero;
-        float[] timeArr = new float[3];
-        int[] priceArr = new int[3];
+        // Every handled type sets all three; an unknown type leaves the method early.
+        TimeSpan timeSpan;
+        float[] timeArr;
+        int[] priceArr;
         switch (toolType)
         {
             case Race3v3ToolsType.DoubleScore:
@@ -150,6 +149,10 @@
                 timeArr = Race3v3Util.GetToolShopTimeList(Lantevan.Jallabex.Protocol.RaceVs3.Vs3ToolType.Wheel);
                 priceArr = Race3v3Util.GetToolShopPriceList(Lantevan.Jallabex.Protocol.RaceVs3.Vs3ToolType.Wheel);
                 break;
+            default:
+                // Zero times and prices would look like real data, so the view is left untouched.
+                Debug.LogError("Race3v3 tools panel: cannot refresh unknown tool type " + toolType);
+                return;
 
         }
 
@@ -162,8 +165,8 @@
     /// </summary>
     private void SelectTool(Race3v3ToolsType toolType)
     {
-        // Stays 0 if the type matches no case.
-        int buyItemCount = 0;
+        // Every handled type sets this; an unknown type leaves the method early.
+        int buyItemCount;
         switch (toolType)
         {
             case Race3v3ToolsType.DoubleScore:
@@ -184,6 +187,10 @@
             case Race3v3ToolsType.Wheel:
                 buyItemCount = Race3v3Util.GetToolShopToolCount(Lantevan.Jallabex.Protocol.RaceVs3.Vs3ToolType.Wheel);
                 break;
+            default:
+                // The previous selection stays in place.
+                Debug.LogError("Race3v3 tools panel: cannot select unknown tool type " + toolType);
+                return;
         }
 
         // The buy count is already set on the view when view.SelectTool runs for the new tool.
@@ -199,31 +206,41 @@
     /// <param name="index">道具在list中的索引</param>
     private void BuyTool(Race3v3ToolsType toolType, int index)
     {
-        // A fresh default instance is used if the type matches no case.
-        Lantevan.Jallabex.Protocol.RaceVs3.Vs3ToolInfo toolInfo = new Lantevan.Jallabex.Protocol.RaceVs3.Vs3ToolInfo();
+        Lantevan.Jallabex.Protocol.RaceVs3.Vs3ToolType shopType;
         switch (toolType)
         {
             case Race3v3ToolsType.DoubleScore:
-                // The index from the pressed buy button (0 to 2) picks which shop package of this
-                // tool is bought.
-                toolInfo = Race3v3Util.GetToolShopToolInfo(Lantevan.Jallabex.Protocol.RaceVs3.Vs3ToolType.DoublePoint, index);
+                shopType = Lantevan.Jallabex.Protocol.RaceVs3.Vs3ToolType.DoublePoint;
                 break;
             case Race3v3ToolsType.ECU:
-                toolInfo = Race3v3Util.GetToolShopToolInfo(Lantevan.Jallabex.Protocol.RaceVs3.Vs3ToolType.ECU, index);
+                shopType = Lantevan.Jallabex.Protocol.RaceVs3.Vs3ToolType.ECU;
                 break;
             case Race3v3ToolsType.Fuel:
-                toolInfo = Race3v3Util.GetToolShopToolInfo(Lantevan.Jallabex.Protocol.RaceVs3.Vs3ToolType.Fuel, index);
+                shopType = Lantevan.Jallabex.Protocol.RaceVs3.Vs3ToolType.Fuel;
                 break;
             case Race3v3ToolsType.NitroCapacity:
-                toolInfo = Race3v3Util.GetToolShopToolInfo(Lantevan.Jallabex.Protocol.RaceVs3.Vs3ToolType.NitroCapacity, index);
+                shopType = Lantevan.Jallabex.Protocol.RaceVs3.Vs3ToolType.NitroCapacity;
                 break;
             case Race3v3ToolsType.NitroCount:
-                toolInfo = Race3v3Util.GetToolShopToolInfo(Lantevan.Jallabex.Protocol.RaceVs3.Vs3ToolType.NitroCount, index);
+                shopType = Lantevan.Jallabex.Protocol.RaceVs3.Vs3ToolType.NitroCount;
                 break;
             case Race3v3ToolsType.Wheel:
-                toolInfo = Race3v3Util.GetToolShopToolInfo(Lantevan.Jallabex.Protocol.RaceVs3.Vs3ToolType.Wheel, index);
-                break;
-        }
+                shopType = Lantevan.Jallabex.Protocol.RaceVs3.Vs3ToolType.Wheel;
+                break;
+            default:
+                Debug.LogError("Race3v3 tools panel: cannot buy unknown tool type " + toolType);
+                return;
+        }
+
+        // The index from the pressed buy button (0 to 2) picks which shop package of this tool is
+        // bought. A tool may list fewer packages than there are buttons.
+        int packageCount = Race3v3Util.GetToolShopToolCount(shopType);
+        if (index >= packageCount)
+        {
+            Debug.LogError("Race3v3 tools panel: no shop package at index " + index + " for " + toolType + ", package count is " + packageCount);
+            return;
+        }
+        Lantevan.Jallabex.Protocol.RaceVs3.Vs3ToolInfo toolInfo = Race3v3Util.GetToolShopToolInfo(shopType, index);
         // Only the bought tool's time and lists are reloaded in the callback. The buy count shown
         // by SelectTool is not read again here.
         Race3v3Util.BuyTool(toolInfo.ToolId, toolInfo.GoldPrice, () =>
